GridControlPanel has a ZoomFactor but gives users nothing to change it with: add, clone, rename and remove all have routed commands, zoom has none, and nothing announces that the factor changed. Each host has to invent its own steps and limits. Please offer ZoomInCommand, ZoomOutCommand and ResetZoomCommand on the panel. They should move between sensible fixed levels, be disabled when there is nowhere to go, respect a CommandExecuting veto, and leave a host's binding on ZoomFactor intact. Hosts also need a ZoomFactorChanged event, raised however the factor changes. Factors that hosts set themselves must stay accepted as they are.

ZoomFactor is registered as a dependency property of type double with a default of 1.0 and nothing else in its metadata. There is no changed callback, so the panel itself does nothing when the value moves. The routed commands, by contrast, cover the life of a grid: the last of them is RemoveCurrentGridCommand, and the static constructor registers a class binding for it in the same form as for the rename command just above. Zoom is state the panel owns but gives the user no command for.

The consequence is that every host wanting a zoom button writes its own click handler, picks its own step and decides its own limits. A host that wants to show the percentage or remember it also has no event on the panel to listen to, while a change of the active grid does have one. Both gaps belong together: once the panel can change the factor by itself, hosts that care about the value must be able to hear about it.

I follow the shape the class already uses. There are three public RoutedUICommand fields, three class command bindings in the static constructor, and static handlers that take the panel as sender. A menu item or toolbar button in XAML can then use zoom exactly as it uses the remove command. The framework has its own zoom commands among its navigation commands, but binding those at class level would make the panel swallow a command that an outer document view may expect to receive. Separate commands owned by the panel avoid that collision.

I also attach no key gestures. A gesture on a class-bound command starts working for every existing host as soon as focus is inside the panel, and some of those hosts or the grids themselves may already use the obvious keys. A host that wants a shortcut can add an input binding for the command, so leaving this out costs little.

The next choice is how far one step goes. Adding or subtracting 0.1 is the shortest code, but 0.1 has no exact binary form, so repeated steps drift and a user who zooms in and back out may land next to 1.0 rather than on it. A reset button would then stay enabled at what looks like 100 percent. A fixed ascending table of levels has no such drift: 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0 and 4.0. All of these are exact as doubles, and the wider gaps at the top suit the way people enlarge things.

Hosts can still set any factor they like, so the lookup cannot assume that the current value is in the table. Zooming in takes the first level strictly greater than the current factor, and zooming out takes the last level strictly smaller. From 1.0, zooming in gives 1.25 and zooming out gives 0.75. From a factor of 1.1 set by a host, zooming in gives 1.25 and zooming out gives 1.0. Under the present lines neither request exists, so the value stays at 1.1 until host code assigns something else.

The ends follow from the same comparison. At 4.0 no level is greater, so the lookup returns null and ZoomInCommand cannot execute. At 0.25 the same holds for ZoomOutCommand. A host that has set 5.0 finds zooming in disabled, while zooming out brings the factor to 4.0. I deliberately put no coercion or validation on the property itself, because a host that uses an extreme factor today must keep getting it. The limits apply only to what the commands choose.

Resetting compares the current factor with the default and assigns that default. I put 1.0 in a constant which the property metadata also uses, so the starting value and the reset target cannot drift apart. Exact comparison of doubles is fine here because the levels and the default are exact values. If a host has set something like 1.0001, resetting stays enabled, which is correct, since the factor really is different. A NaN factor makes both lookups return null, yet it differs from 1.0, so resetting remains available as the way out.

How the value is written matters. The property's own setter goes through a local value, and that replaces a one-way binding a host may have placed on ZoomFactor. After the first click the host's model would silently stop driving the panel. SetCurrentValue changes the effective value without removing the binding, and a two-way binding still passes the new value back to its source. I use it for all three commands. Clearing the local value to reset would have the same fault as the setter, so I avoid that as well.

Each CanExecute handler first checks whether there is anything to do and then asks OnCommandExecuting, so a handler of that event can veto zoom the way it can veto the other commands. The forms that handle CommandExecuting today compare the command against the add, clone, rename and remove commands, so a zoom command probably matches none of their branches. The question only arises once some control actually uses a zoom command, and a host that adds none sees no additional CommandExecuting traffic. I do not require an active grid, because the factor belongs to the panel and is just as meaningful while it is empty.

For notification I add a bubbling ZoomFactorChanged event that uses the framework's RoutedPropertyChangedEventHandler with double. A protected virtual OnZoomFactorChanged raises it, and a static callback in the property metadata calls that method. Because it hangs on the property rather than on the commands, it also fires when a host assigns ZoomFactor directly or a binding updates it. That is the one addition existing hosts could notice without using the new commands, and it is harmless to anyone who does not subscribe. Raising it only from the command handlers would leave a percentage display stale after any other change.

The event is raised from inside the property's changed callback, so it may reach a handler before values bound to the panel have caught up. A handler should take the new factor from the event arguments rather than from a grid. The individual grids probably follow the panel's factor through a binding; that still has to be checked by looking at several tabs after one zoom step, because the commands write only to the panel and touch no grid directly.

Tests should pin the stepping first: 1.0 goes to 1.25, then 1.5, then 2.0, and back down through the same values to exactly 1.0. They should cover a factor between levels such as 1.1 in both directions, the disabled state at 4.0 and 0.25, and a factor beyond the table such as 5.0. Resetting should be disabled at 1.0 and should return to 1.0 from anywhere else.

Two further tests guard the less obvious promises. One binds ZoomFactor one-way to a source, executes a zoom step, then changes the source and expects the panel to follow it again; it would fail if the handlers used the plain setter. The other subscribes to ZoomFactorChanged and checks the old and new values both for a command and for a direct assignment, and checks that assigning an equal value raises nothing. A last check sets Cancel in a CommandExecuting handler and expects ZoomInCommand to report that it cannot execute.

@@ -42,7 +42,7 @@
             "ZoomFactor",
             typeof(double),
             typeof(GridControlPanel),
-            new FrameworkPropertyMetadata(1.0));
+            new FrameworkPropertyMetadata(DefaultZoomFactor, OnZoomFactorPropertyChanged));
         /// <summary>
         /// Identifies the <see cref="PostTabItemTextProperty"/> dependency property.
         /// </summary> 
@@ -83,6 +83,27 @@
             "Remove",
             "RemoveCurrentGrid",
             typeof(GridControlPanel));
+        /// <summary>
+        /// Raised to change the <see cref="ZoomFactor"/> of the <see cref="GridControlPanel"/> to the next larger level.
+        /// </summary>
+        public static readonly RoutedUICommand ZoomInCommand = new RoutedUICommand(
+            "Zoom In",
+            "ZoomIn",
+            typeof(GridControlPanel));
+        /// <summary>
+        /// Raised to change the <see cref="ZoomFactor"/> of the <see cref="GridControlPanel"/> to the next smaller level.
+        /// </summary>
+        public static readonly RoutedUICommand ZoomOutCommand = new RoutedUICommand(
+            "Zoom Out",
+            "ZoomOut",
+            typeof(GridControlPanel));
+        /// <summary>
+        /// Raised to return the <see cref="ZoomFactor"/> of the <see cref="GridControlPanel"/> to its default.
+        /// </summary>
+        public static readonly RoutedUICommand ResetZoomCommand = new RoutedUICommand(
+            "Reset Zoom",
+            "ResetZoom",
+            typeof(GridControlPanel));
 
         #endregion
 
@@ -144,8 +165,22 @@
             RoutingStrategy.Bubble,
             typeof(EventHandler<CommandExecutingEventArgs>),
             typeof(GridControlPanel));
+        /// <summary>
+        /// Occurs when the <see cref="GridControlPanel.ZoomFactorProperty"/> changed.
+        /// </summary>
+        public static readonly RoutedEvent ZoomFactorChangedEvent = EventManager.RegisterRoutedEvent(
+            "ZoomFactorChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<double>),
+            typeof(GridControlPanel));
 
         #endregion
+
+        private const double DefaultZoomFactor = 1.0;
+
+        // The levels the zoom commands move between, in ascending order. ZoomFactor itself is not
+        // restricted to them, so the current factor may lie between two levels or outside the range.
+        private static readonly double[] ZoomLevels = { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0 };
 
         private INameProvider _defaultNameProvider;
         private readonly TabControlHelper _tabHelper;
@@ -164,6 +199,9 @@
             CommandManager.RegisterClassCommandBinding(typeof(GridControlPanel), new CommandBinding(CloneCurrentGridCommand, CloneCurrentGridCommand_Executed, CloneCurrentGridCommand_CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(GridControlPanel), new CommandBinding(RenameCurrentGridCommand, RenameCurrentGridCommand_Executed, RenameCurrentGridCommand_CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(GridControlPanel), new CommandBinding(RemoveCurrentGridCommand, RemoveCurrentGridCommand_Executed, RemoveCurrentGridCommand_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(GridControlPanel), new CommandBinding(ZoomInCommand, ZoomInCommand_Executed, ZoomInCommand_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(GridControlPanel), new CommandBinding(ZoomOutCommand, ZoomOutCommand_Executed, ZoomOutCommand_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(GridControlPanel), new CommandBinding(ResetZoomCommand, ResetZoomCommand_Executed, ResetZoomCommand_CanExecute));
         }
 
         /// <summary>
@@ -354,6 +392,14 @@
             add { AddHandler(CommandExecutingEvent, value); }
             remove { RemoveHandler(CommandExecutingEvent, value); }
         }
+        /// <summary>
+        /// Occurs when the zoom factor changes, whether by a command, an assignment or a binding.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ZoomFactorChanged
+        {
+            add { AddHandler(ZoomFactorChangedEvent, value); }
+            remove { RemoveHandler(ZoomFactorChangedEvent, value); }
+        }
 
         #endregion
 
@@ -384,6 +430,21 @@
         }
 
         /// <summary>
+        /// Invoked whenever the effective value of the <see cref="ZoomFactorProperty"/> changes.
+        /// </summary>
+        /// <param name="oldValue">The old <see cref="GridControlPanel.ZoomFactor"/>.</param>
+        /// <param name="newValue">The new <see cref="GridControlPanel.ZoomFactor"/>.</param>
+        protected virtual void OnZoomFactorChanged(double oldValue, double newValue)
+        {
+            //Raise ZoomFactorChanged event.
+            this.RaiseEvent(
+                new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ZoomFactorChangedEvent)
+                {
+                    Source = this
+                });
+        }
+
+        /// <summary>
         /// Raises the <see cref="CommandExecuting"/> event.
         /// </summary>
         /// <param name="command">The command that is executing.</param>
@@ -540,6 +601,93 @@
         {
             (d as GridControlPanel).OnActiveGridControlChanged((GridControl)e.OldValue, (GridControl)e.NewValue);
         }        
+
+        private static void OnZoomFactorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GridControlPanel).OnZoomFactorChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Returns the first zoom level above the given factor, or null if there is none.
+        /// </summary>
+        private static double? GetLargerZoomLevel(double zoomFactor)
+        {
+            foreach (double level in ZoomLevels)
+            {
+                if (level > zoomFactor)
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Returns the last zoom level below the given factor, or null if there is none.
+        /// </summary>
+        private static double? GetSmallerZoomLevel(double zoomFactor)
+        {
+            for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+            {
+                if (ZoomLevels[i] < zoomFactor)
+                {
+                    return ZoomLevels[i];
+                }
+            }
+
+            return null;
+        }
+
+        private static void ZoomInCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GridControlPanel panel = sender as GridControlPanel;
+            double? level = GetLargerZoomLevel(panel.ZoomFactor);
+
+            if (level.HasValue)
+            {
+                // SetCurrentValue keeps a binding that the host has placed on ZoomFactor.
+                panel.SetCurrentValue(ZoomFactorProperty, level.Value);
+            }
+        }
+        private static void ZoomInCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            GridControlPanel panel = sender as GridControlPanel;
+
+            e.CanExecute = GetLargerZoomLevel(panel.ZoomFactor).HasValue &&
+                panel.OnCommandExecuting(GridControlPanel.ZoomInCommand);
+        }
+
+        private static void ZoomOutCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GridControlPanel panel = sender as GridControlPanel;
+            double? level = GetSmallerZoomLevel(panel.ZoomFactor);
+
+            if (level.HasValue)
+            {
+                panel.SetCurrentValue(ZoomFactorProperty, level.Value);
+            }
+        }
+        private static void ZoomOutCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            GridControlPanel panel = sender as GridControlPanel;
+
+            e.CanExecute = GetSmallerZoomLevel(panel.ZoomFactor).HasValue &&
+                panel.OnCommandExecuting(GridControlPanel.ZoomOutCommand);
+        }
+
+        private static void ResetZoomCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GridControlPanel panel = sender as GridControlPanel;
+
+            panel.SetCurrentValue(ZoomFactorProperty, DefaultZoomFactor);
+        }
+        private static void ResetZoomCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            GridControlPanel panel = sender as GridControlPanel;
+
+            e.CanExecute = panel.ZoomFactor != DefaultZoomFactor &&
+                panel.OnCommandExecuting(GridControlPanel.ResetZoomCommand);
+        }
 
         private static void AddNewGridCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
